Widgets that show when something happened to a metadata instance must load the row first, then convert the time to the user's time zone and assign it themselves. If a widget forgets either step, the row has no time or the wrong one, and nothing signals it. Let a widget hand over a UTC time and the user's time zone while loading, and have the row end up with the local time. Existing loading calls must behave as before.

The shorter InnerLoad on this model only forwards its services to the inherited loader, with null in the second position. It never touches ActionTime, and its own comment tells callers to set the property after the call returns. The header describes the last-visualization widget doing exactly that, with a conversion to the user's time zone on the way. So the one property this class contributes is the one its loader leaves out, and each widget has to know both the order and the conversion.

Two slips are easy. Take an action at 14:30 UTC on 15 March 2024 and a user in a zone fixed at UTC+1. After the present InnerLoad, a fresh model has ActionTime null, and if the widget stops there the row has no time. If the widget assigns the raw value instead, the property holds 14:30, an hour early for that user, and nothing in a plain DateTime? reveals the mistake. With the time and zone passed to the loader, ActionTime is 15:30 when the call returns. An action at 23:30 UTC becomes 00:30 on the following day, so the date is right as well.

I prefer a separate overload to optional parameters on the existing one. With optional parameters, a call that omits the time would either reset ActionTime to null or need a rule for telling omitted from empty. A twelve-argument overload keeps the ten-argument call exactly as it is, including leaving ActionTime alone, and the argument count keeps the two apart. It delegates to the shorter overload, so the null in the second position stays in one place.

For the conversion I use TimeZoneInfo.ConvertTimeFromUtc rather than ConvertTime. Values read from storage probably often carry an unspecified kind, and ConvertTime would read those as server local time, whereas ConvertTimeFromUtc treats them as UTC. It rejects a value marked Local with an ArgumentException, which suits a parameter that is documented as UTC. Whether the tracked creation time really is UTC still has to be checked before the last-visualization widget moves over; until then it can go on assigning the property itself, since the setter stays public.

Order matters a little. I convert before loading, so a Local time or a missing zone fails before the inherited loader runs, and the model is not left loaded with no time. The assignment comes after loading, as it does for callers today. A null time is legitimate: it skips the conversion, never looks at the zone, and leaves ActionTime null, even on a model that held an earlier value. The comments need to follow: the header should mention the second way of loading, the property should say which zone it is in, and the remark in the shorter overload should point to the alternative.

A test should pin down the 14:30 to 15:30 case with an unspecified kind and with a Utc kind, the crossing of midnight, and a null time with a null zone giving null. It should also check that a Local time throws before anything loads, and that the ten-argument call leaves a previously set ActionTime untouched.

@@ -2,7 +2,9 @@
  * Base model for widget rows that show one metadata instance. It adds an action time to the
  * field-and-tracking view model it extends, and passes loading through to the inherited
  * eleven-argument InnerLoad. The last-visualization widget calls InnerLoad and then sets
- * ActionTime from the tracked creation time, converted to the user's time zone.
+ * ActionTime from the tracked creation time, converted to the user's time zone. A widget that
+ * has the time in UTC can pass it to InnerLoad with the user's time zone instead, and the model
+ * converts and sets it.
  */
 #region Using directives
 
@@ -36,7 +38,7 @@
         public WidgetMetadataInstanceModelBase(IFieldValueEvaluator fieldValueEvaluator) : base(fieldValueEvaluator) { }
 
         /// <summary>
-        /// Action datetime
+        /// Action datetime in the user's time zone, or null when the row has none
         /// </summary>
         public DateTime? ActionTime { get; set; }
 
@@ -49,9 +51,33 @@
                               IUpdateWorkflowService updateWorkflowService, IMetadataInstanceHierarchyService metadataInstanceHierarchyService, IWorkflowEngine workflowEngine)
         {
             // Passes null as the second argument to the inherited overload. ActionTime is not set
-            // here, so callers set it after this returns.
+            // here, so callers set it after this returns or use the overload that takes the time.
             InnerLoad(metadataInstance, null, translationContext, userService, navigationRights, navigationContext, metadataInstanceService, metadataUrlProvider,
                       updateWorkflowService, metadataInstanceHierarchyService, workflowEngine);
         }
+
+        /// <summary>
+        /// Loads the row like the shorter overload and sets ActionTime in the same call, converted
+        /// from UTC to the user's time zone.
+        /// </summary>
+        /// <param name="actionTimeUtc">Action time in UTC (kind Utc or Unspecified), or null when there is none</param>
+        /// <param name="userTimeZone">Time zone of the user. Only used when there is an action time</param>
+        public void InnerLoad(MetadataInstance metadataInstance, ITranslationContext translationContext, IUserService userService, INavigationRightsCache navigationRights,
+                              INavigationContextManager navigationContext, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider,
+                              IUpdateWorkflowService updateWorkflowService, IMetadataInstanceHierarchyService metadataInstanceHierarchyService, IWorkflowEngine workflowEngine,
+                              DateTime? actionTimeUtc, TimeZoneInfo userTimeZone)
+        {
+            // Converted first, so a time that cannot be converted fails before anything is loaded.
+            DateTime? actionTime = null;
+            if (actionTimeUtc.HasValue)
+            {
+                actionTime = TimeZoneInfo.ConvertTimeFromUtc(actionTimeUtc.Value, userTimeZone);
+            }
+
+            InnerLoad(metadataInstance, translationContext, userService, navigationRights, navigationContext, metadataInstanceService, metadataUrlProvider,
+                      updateWorkflowService, metadataInstanceHierarchyService, workflowEngine);
+
+            ActionTime = actionTime;
+        }
     }
 }
